Marker paging in the section view breaks in two situations. A section whose text contains a full-width caret (＾) gets cut at that character as if a page marker were there. A section that opens with a [next] marker ignores every marker and is paged by length instead. Pages should follow only the author's [next] markers.

Today the marker branch only runs when content.IndexOf("[next]") is greater than 0. A section whose text starts with the marker gets 0 from IndexOf, so it falls through to length paging. All of its later markers are ignored, and they are stripped out at the end. For example, a short "[next]a[next]b" under pageSize is shown as one page reading "ab", not as two pages. The branch also swaps every marker for "＾" and splits on that character. Any full-width caret already in the author's text, which is plausible in Chinese prose, therefore becomes an extra page break. "a＾b[next]c" currently gives three pages (a, b, c) instead of two ("a＾b" and c).

I want to split on the literal "[next]" string with string.Split(string[], StringSplitOptions.None), which is plain standard library. This leaves every other character alone and removes the need for the caret substitution. I could instead pick a rarer stand-in character, but that only moves the collision elsewhere. The condition becomes IndexOf >= 0 so a leading marker also counts. A leading marker leaves an empty first part. I drop it the same way the trailing empty part is already dropped, so a single leading marker no longer leaves page 1 blank. I put the parts in a List<string> (System.Collections.Generic is already imported) and turn it back into the cc array. The viewLeave join, the CurrentPage clamp and the cc[CurrentPage - 1] lookup below can then stay as they are.

Edge cases: both removals are guarded by Count > 1, so text that is only "[next]" leaves one empty page and totalPage is 1, never 0. Then cc[CurrentPage - 1] stays in range. The old trailing rule only decremented totalPage and left cc longer. The new version removes the part, and because every loop and lookup is bounded by totalPage, results for ordinary texts are unchanged: "a[next]b[next]" still gives a and b with totalPage 2. The later strip of leftover markers still covers view=all.

A test should pin these cases: "[next]a[next]b" gives two pages a and b; "a＾b[next]c" gives two pages and keeps the caret; "a[next]b[next]" gives totalPage 2; "[next]" alone gives one empty page.

@@ -275,16 +275,18 @@
                 {
 
                     
-                    // Marker paging: [next] is first swapped for one full-width caret so
-                    // string.Split can cut on a single char, and a trailing empty part is dropped.
-                    // For example, "a[next]b[next]" splits into a, b and an empty string, so
+                    // Marker paging: the text is cut on the literal [next] marker, so any other
+                    // character in the text (such as a full-width caret) stays as written. An
+                    // empty part before a leading marker or after a trailing one is dropped. For
+                    // example, "a[next]b[next]" and "[next]a[next]b" both give a and b, so
                     // totalPage is 2.
-                    if (content.IndexOf("[next]") > 0)
-                    {
-                        content = content.Replace("[next]", "＾");
-                        string[] cc = content.Split('＾');
+                    if (content.IndexOf("[next]") >= 0)
+                    {
+                        List<string> parts = new List<string>(content.Split(new string[] { "[next]" }, StringSplitOptions.None));
+                        if (parts.Count > 1 && parts[0] == "") parts.RemoveAt(0);
+                        if (parts.Count > 1 && parts[parts.Count - 1] == "") parts.RemoveAt(parts.Count - 1);
+                        string[] cc = parts.ToArray();
                         totalPage = cc.Length;
-                        if (cc[totalPage - 1] == "") totalPage--;
                         // viewLeave joins every page from that index to the end into one text. An
                         // index at or past totalPage leaves the whole section.
                         if (viewLeave != "")
